The supplier responses for the payment-term and delivery-conditions questions always carry the complete list of answer choices whenever the business output holds one. A caller that already has those choices, for example because it is reopening the same question, still receives the whole list again and has no way to decline it. Callers should be able to ask for either response without its answer choices, with the question still converted as usual. When the choices are declined, AnswerChoices is simply not set. Calls written as they are today must keep returning the choices exactly as before.

The two supplier conversions I am looking at work the same way. Transform takes a business output, returns null if that output is null, and otherwise creates an empty response message and hands both to Fill. Fill then converts the question through the Marketplace adapter and wraps AnswerChoices in a new CustomListDataContract. The only difference that matters here is the item type, which is PaymentTermOptionDataContract for payment terms and DeliveryConditionItemDataContract for delivery conditions.

The gap is in the condition that guards AnswerChoices. It asks one thing only, namely whether btOutput.AnswerChoices is non-null. If the list is there, it goes into the response, and nothing the caller passes can influence that. The question in edition and the choices offered for it are separate pieces of data, but a caller can only take them together.

That matters because the choices are reference-style data that probably changes much less often than the question being edited. A caller that reopens a question it has already shown probably still holds the list, so sending the list again only makes the message larger. I have no measurement of how large these lists get, so I treat this as a matter of giving the caller control and not as a proven performance problem.

I add a boolean parameter named includeAnswerChoices to both steps, Transform and Fill, for both questions. Fill needs it because the condition lives there, and Transform needs it because it is the method that creates the message and calls Fill. With the parameter on Transform alone, the method would have to fill the list and then clear it again, which builds a wrapper only to throw it away.

The existing signatures stay, and each one forwards to the new overload with true. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so any assembly built against the present one would have to be rebuilt, and a method group conversion to a one-argument delegate would stop compiling. Other parts of this adapter call Fill with exactly two arguments, such as Fill(result, btOutput) and Fill(dc, btOutput), and separate overloads keep that form the normal one.

Another route is to have the caller set AnswerChoices to null on the returned message. That works today, but it puts knowledge of the message's layout into every caller, and the list has already been wrapped by then. Clearing btOutput.AnswerChoices before the conversion is worse, because it modifies the business output, which the caller may still need. Deciding inside Fill leaves the output untouched.

I also consider accepting a predicate that selects individual choices. It is more general, but it raises the question of what a filtered list means to a supplier, and that is a business rule which does not belong in a conversion method. The need here is all or nothing, so a boolean says it plainly.

Take a payment-term output whose question is set and whose AnswerChoices holds three options. Under the present lines, Transform(btOutput) returns a message with the converted question and a CustomListDataContract of those three options, and no other result is possible. Under the new lines, that same call forwards true and gives the same three options. Transform(btOutput, false) gives a message with the converted question, while AnswerChoices is never assigned and so keeps the contract's default, which is probably null.

A delivery-conditions output with an empty, non-null AnswerChoices is a useful second example. Today the condition passes and the response gets an empty wrapper. With true it still gets that empty wrapper, because the null check itself is unchanged. With false the property is not assigned at all, so an empty list and a list of three items lead to the same response. A null btOutput.AnswerChoices leaves the property unassigned for either value of the flag.

This does mean that a response without choices looks the same whether they were declined or were never present in the output. I accept that, since the caller that passes false knows it did so, and the response contract has no member I know of that could tell the two cases apart. Adding one would change the data contract, which goes well beyond this need. The parameter documentation should therefore say that the property is left alone, not that it becomes an empty list.

Fill can also be called directly on a message that already holds values. With false, dc.AnswerChoices keeps whatever it held before, which is the same treatment that a null source list gets from the present condition. I prefer that to clearing the property, because a second meaning for a skipped value would be surprising in a method that otherwise only assigns. The comment next to the condition states it, so that nobody reads false as a request to reset the list.

The null guard on btOutput stays in the Transform that builds the message, so a null output returns null for either value of includeAnswerChoices. The one-argument Transform needs no guard of its own, since it only forwards. The two-argument Fill likewise only forwards, and a null btOutput passed to it still fails on the first property access, just one call deeper.

The comment at the top of the file needs attention too. It says the compiler picks the Fill overload by the two argument types, which stops being accurate once some overloads take three arguments, so the wording becomes "the argument types". It is also the natural place to mention that these two questions can be converted without their choices. Buyer-side conversions stay out of scope, because the lines that copy AnswerChoices here belong to the supplier messages.

Tests should cover both questions, since the condition is written separately for each. For a non-empty list, the one-argument Transform and the call with true should both return the same items in the same order, and the call with false should leave AnswerChoices unset while QuestionInEdition is still converted. A null output should give null for both flag values. One direct Fill with false on a message that already has choices should confirm that they survive, because that is the behaviour most easily broken later.

@@ -2,10 +2,12 @@
  * Turns the business-transaction outputs of the tendering-support question-editing steps into the
  * response data contracts sent back to callers. Each Transform returns null for a null output;
  * otherwise it creates an empty response message and passes it, with the output, to a Fill
- * overload, which the compiler picks by the two argument types. Fill copies each property only
+ * overload, which the compiler picks by the argument types. Fill copies each property only
  * when it is non-null. Nested question entities go to the Marketplace adapter, evaluation options
  * to CommonServiceAdapter, and the currency to CoreServiceAdapter. Lists are wrapped in
- * CustomListDataContract. No state is shared, so the methods can be called in any order.
+ * CustomListDataContract. The supplier payment-term and delivery-conditions questions can also be
+ * converted without their answer choices, for callers that already hold them. No state is shared,
+ * so the methods can be called in any order.
  */
 using AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions;
 using AlneDex.BLTemplate.Services.Contracts.TenderingSupport;
@@ -199,11 +201,25 @@
         /// </summary>
         public static InitPaymentTermQuestionSupplierModelResponseMessage Transform(InitPaymentTermQuestionSupplierModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Payment-term question for suppliers, with the answer choices left out on request.
+        /// Returns null when btOutput is null, whatever the value of includeAnswerChoices.
+        /// </summary>
+        /// <param name="btOutput">Source business entity to be converted.</param>
+        /// <param name="includeAnswerChoices">
+        /// True to return the answer choices with the question; false to leave AnswerChoices unset,
+        /// for callers that already hold the payment-term options.
+        /// </param>
+        public static InitPaymentTermQuestionSupplierModelResponseMessage Transform(InitPaymentTermQuestionSupplierModelBusinessTransactionOuput btOutput, bool includeAnswerChoices)
+        {
             InitPaymentTermQuestionSupplierModelResponseMessage result = null;
             if (btOutput != null)
             {
                 result = new InitPaymentTermQuestionSupplierModelResponseMessage();
-                Fill(result, btOutput);
+                Fill(result, btOutput, includeAnswerChoices);
             }
 
             return result;
@@ -215,11 +231,27 @@
         /// </summary>
         public static void Fill(InitPaymentTermQuestionSupplierModelResponseMessage dc, InitPaymentTermQuestionSupplierModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// Fills the payment-term response, copying the answer choices only when they are asked
+        /// for.
+        /// </summary>
+        /// <param name="dc">Data contract instance to be filled-in.</param>
+        /// <param name="btOutput">Source business entity from which values are used.</param>
+        /// <param name="includeAnswerChoices">
+        /// True to copy the answer choices; false to leave dc.AnswerChoices as it is.
+        /// </param>
+        public static void Fill(InitPaymentTermQuestionSupplierModelResponseMessage dc, InitPaymentTermQuestionSupplierModelBusinessTransactionOuput btOutput, bool includeAnswerChoices)
+        {
             if (btOutput.QuestionInEdition != null)
             {
                 dc.QuestionInEdition = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.QuestionInEdition);
             }                
-            if (btOutput.AnswerChoices != null)
+            // Declined choices are treated like a null list: dc.AnswerChoices is not assigned, so
+            // it keeps the value it already holds and is not cleared.
+            if (includeAnswerChoices && btOutput.AnswerChoices != null)
             {
                 // The choices are already PaymentTermOptionDataContract items, so they are wrapped
                 // in a list without converting each one.
@@ -326,11 +358,25 @@
         /// </summary>
         public static InitDeliveryConditionsQuestionSupplierModelResponseMessage Transform(InitDeliveryConditionsQuestionSupplierModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Supplier delivery-conditions question, with the answer choices left out on request.
+        /// Returns null when btOutput is null, whatever the value of includeAnswerChoices.
+        /// </summary>
+        /// <param name="btOutput">Source business entity to be converted.</param>
+        /// <param name="includeAnswerChoices">
+        /// True to return the answer choices with the question; false to leave AnswerChoices unset,
+        /// for callers that already hold the delivery-condition items.
+        /// </param>
+        public static InitDeliveryConditionsQuestionSupplierModelResponseMessage Transform(InitDeliveryConditionsQuestionSupplierModelBusinessTransactionOuput btOutput, bool includeAnswerChoices)
+        {
             InitDeliveryConditionsQuestionSupplierModelResponseMessage result = null;
             if (btOutput != null)
             {
                 result = new InitDeliveryConditionsQuestionSupplierModelResponseMessage();
-                Fill(result, btOutput);
+                Fill(result, btOutput, includeAnswerChoices);
             }
 
             return result;
@@ -341,11 +387,27 @@
         /// </summary>
         public static void Fill(InitDeliveryConditionsQuestionSupplierModelResponseMessage dc, InitDeliveryConditionsQuestionSupplierModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// Fills the delivery-conditions response, copying the answer choices only when they are
+        /// asked for.
+        /// </summary>
+        /// <param name="dc">Data contract instance to be filled-in.</param>
+        /// <param name="btOutput">Source business entity from which values are used.</param>
+        /// <param name="includeAnswerChoices">
+        /// True to copy the answer choices; false to leave dc.AnswerChoices as it is.
+        /// </param>
+        public static void Fill(InitDeliveryConditionsQuestionSupplierModelResponseMessage dc, InitDeliveryConditionsQuestionSupplierModelBusinessTransactionOuput btOutput, bool includeAnswerChoices)
+        {
             if (btOutput.QuestionInEdition != null)
             {
                 dc.QuestionInEdition = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.QuestionInEdition);
             }
-            if (btOutput.AnswerChoices != null)
+            // As for payment terms, declined choices leave dc.AnswerChoices unassigned, so it
+            // keeps the value it already holds.
+            if (includeAnswerChoices && btOutput.AnswerChoices != null)
             {
                 // Delivery-condition items are already DeliveryConditionItemDataContract instances
                 // and are wrapped in a list without converting each one.
